While a wire segment is being dragged, the command shows one fixed prompt, "Specify position of movement of ruled line". It calls a wire a ruled line, and it reads the same before and during the preview. It also never says that the same segment moves on every selected wire, or that other selected entities are left alone. The prompt should speak of wires, give the number of wires that will move, mention selected entities that stay put, and say during the preview how to accept or cancel. How the wires move must stay as it is.

The prompt is set once, in OnStart, to a constant string about the "movement of ruled line". The command works on electric wires, so the noun is wrong for the person reading it. Nothing in OnMoveVector or OnLeaveVector touches the prompt either, so the user reads the same sentence before the cursor supplies a vector, while the preview is drawn, and after the cursor has left again.

The wording also hides the scope of the operation. The comment above Modify says that non-wire entities in the selection are skipped in both passes, so a mixed selection is legitimate and part of it simply does not move. Someone who has three wires and a symbol selected gets no hint that three things will shift and one will not. With a single wire this hardly matters, but with several it is the one fact worth knowing before accepting a position.

The prompt therefore needs two inputs: what is selected, and whether a preview is on screen. The first is fixed once the selection has been read, so I count wires and other entities in OnInitialize, right after the base vector is stored. I reset both counters before counting, so a second initialization of the same object does not add to old numbers. The second input is a flag that goes up in OnMoveVector and comes down in OnLeaveVector.

I considered assigning the full text in each handler. That would repeat the singular and plural handling in three methods, and the sentences would drift apart over time. One method that builds the message from the counters and the flag keeps the wording together, and OnStart uses it as well. OnMoveVector runs for every mouse move, so I only assign OperationMessage when the flag actually flips; rewriting an identical prompt on each move would be pointless, and it probably means a repaint of the prompt area.

Take a selection of one wire. Today the user reads "Specify position of movement of ruled line" throughout. With the new text OnStart gives "Specify the position to move the wire segment to", and the first mouse move turns it into "Select this position to move the wire segment, or use Back to cancel". When the cursor leaves, the first sentence returns, which matches the preview having been cancelled at that moment.

Now take three wires and one other entity. The present prompt is unchanged from the single-wire case. The new one starts as "Specify the position to move the same segment of 3 wires to (1 other selected entity stays in place)". During the preview it reads "Select this position to move the same segment of 3 wires, or use Back to cancel (1 other selected entity stays in place)". I keep the remark in both states because the cursor probably spends most of its time supplying a vector, and a remark shown only at the start would be gone before anyone read it.

A selection without any wire is the odd case. The wire class attaches this command to its own trackers, so normally there is at least one wire, but the arguments alone do not guarantee it. I do not want to make initialization fail there, since that would change behaviour in a task about wording. Instead the prompt says "The selection has no wire to move. Use Back to end", in both states, because asking for a destination would be misleading when nothing can follow it.

I deliberately leave the segment index out of the text. It comes from the tracker as a number, and whether it counts from zero or one is not something a user should have to work out; a prompt naming segment 0 would raise more questions than it answers. The segment being dragged is probably evident from the preview anyway. For the same reason I say "the same segment" for several wires, which reflects one stored index being applied to all of them.

Showing the current displacement was also tempting. I decided against it because the text would then change on every mouse move, it would need a decision about units and rounding, and the vector panel is probably the better place for such figures. The wording of scope and state solves the actual confusion without any of that.

The movement itself stays where it is. OnMoveVector still cancels the previous preview and calls Modify with the same arguments before asking for a redraw, and the prompt switch comes between Modify and that redraw. OnLeaveVector still cancels first and redraws last. The counting loop only tests the type of each entity and writes nothing to it. The header comment describes the interaction, so it gains a sentence about the prompt, which keeps it a complete summary of what the user meets.

One thing still has to be checked. The program has a language text class with the same name as this command, and it probably holds translated texts for it. If the prompt is looked up there by its English sentence, the new wording needs matching entries, and messages containing a number need a pattern rather than a fixed key. That is separate work outside this command, but it should be looked at before the translated versions are released.

A test should pin down the sentences for one wire, for several wires, for one and for several other entities, and for no wire at all, each at the start and during the preview. It should also move twice, leave, and move again, and confirm that the prompt follows the preview each time and is assigned only when the state changes. Running OnInitialize twice on one object should give the counts of the second selection only. Finally, the geometry passed on for a given vector should be identical to what it is today.

@@ -3,7 +3,8 @@
  * then refreshes the wires' hidden-line marks. The segment index, base point and base vector come
  * from command arguments tagged "TrackerInfo". Mouse moves preview by cancelling and re-applying
  * Modify, and selecting the vector flushes the change and ends the command. Back ends without
- * flushing.
+ * flushing. The operation message tells how many wires move and how many other selected entities
+ * stay in place, and it changes while a preview is shown.
  */
 using System;
 using ValleLia.Math;
@@ -30,6 +31,11 @@
         private Point cmdBasePoint;
         private Point cmdBaseVector;
 
+        // These three values decide the wording of the operation message.
+        private int wireCount;
+        private int otherCount;
+        private bool isPreviewing;
+
         public ModifyLineOfWire()
         {
             // Both automatic wiring hidden-line update flags are turned on for this command,
@@ -75,6 +81,8 @@
             Point baseVector = Point.Parse(args[4]);
             cmdBaseVector = baseVector;
 
+            CountSelectedWires(entities);
+
             selectVector = new SelectVector();
             string panelAnglePitch = "180";
             selectVector.Panel.AnglePitch = panelAnglePitch;
@@ -84,7 +92,8 @@
         
         public override void OnStart()
         {
-            this.OperationMessage = "Specify position of movement of ruled line";
+            this.isPreviewing = false;
+            this.OperationMessage = BuildOperationMessage();
             selectVector.SetBasePoint(this.DrawingMode, cmdBasePoint, cmdBaseVector);
             SelectItem = (SelectItem)selectVector;
         }
@@ -120,12 +129,14 @@
             // adding up the moves.
             this.CancelUpdateEntities();
             Modify(entities, tempItem);
+            SwitchPreviewing(true);
             this.SetRedrawRubber();
         }
 
         public override void OnLeaveVector()
         {
             this.CancelUpdateEntities();
+            SwitchPreviewing(false);
             this.SetRedrawRubber();
         } 
             
@@ -139,6 +150,70 @@
         {
         }
         
+        /// <summary>
+        /// Counts the wires that will move and the other entities that will not.
+        /// </summary>
+        private void CountSelectedWires(DbEntities entities)
+        {
+            wireCount = 0;
+            otherCount = 0;
+            foreach (DbEntity entity in entities.Values)
+            {
+                if (entity is ElectricWire)
+                {
+                    wireCount++;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renews the operation message only when the preview appears or disappears, not on
+        /// every mouse move.
+        /// </summary>
+        private void SwitchPreviewing(bool previewing)
+        {
+            if (isPreviewing == previewing)
+            {
+                return;
+            }
+            isPreviewing = previewing;
+            this.OperationMessage = BuildOperationMessage();
+        }
+
+        private string BuildOperationMessage()
+        {
+            if (wireCount == 0)
+            {
+                return ("The selection has no wire to move. Use Back to end");
+            }
+
+            string target = "the wire segment";
+            if (wireCount > 1)
+            {
+                target = string.Format("the same segment of {0} wires", wireCount);
+            }
+
+            string message = "Specify the position to move " + target + " to";
+            if (isPreviewing)
+            {
+                message = "Select this position to move " + target + ", or use Back to cancel";
+            }
+
+            if (otherCount == 1)
+            {
+                message += " (1 other selected entity stays in place)";
+            }
+            else if (otherCount > 1)
+            {
+                message += string.Format(" ({0} other selected entities stay in place)", otherCount);
+            }
+            return (message);
+        }
+
         /// <summary>
         /// Non-wire entities in the selection are skipped in both passes.
         /// </summary>
